The repeat-experiment report (Version1) always treats the read-count test as "control group OR external group above the threshold". This holds for significance filtering, GO graph counts and Venn diagrams alike. Some analyses need a stricter rule: both groups expressed, or only one named group. Today that rule cannot be chosen. The report should offer a read-count mode, settable through its ReadCountMode property, with four choices: either group, both groups, control only, or external only. Every filter the report builds should follow it. The default must keep the current behaviour so existing results do not change.

Five methods in this report build a read-count clause: GetSignificantExpression, the two IReportGOGraph expression methods and the two IReportVennController_1 methods. Each looks up the sample's control and external group names through GetControlName and GetExternalName. Each then writes the same five lines by hand: "[control_Avg_NRC_Log2] > t OR [external_Avg_NRC_Log2] > t", wrapped in parentheses. The OR is fixed. The file header and the GetSignificantExpression doc comment both state this as the rule for every read-count test.

That rule is the lenient one. A gene barely detected in the control but well expressed in the external group passes, and the reverse also passes. For a fold change between two groups, some users want both groups above the noise floor. Others care about only one side, for example genes switched on in the external group. Today none of this can be expressed. The test lives in five copies of a literal OR, so a stricter report would mean rewriting all five and risking that one copy drifts.

One option is a new parameter on each method. I rule it out. GetSignificantExpression is an override of the base Report method. The other four implement shared interfaces, IReportGOGraph and IReportVennController_1, and the Version2 RNARepeatReport and probably other reports implement them too. Changing those signatures would ripple through every implementer and every caller. The mode belongs to the report, not to a single call, so a settable property on this class fits better. Every filter the report builds will read it.

The choice has four cases: either, both, control only, external only. A bool could cover only the first two, so I use a small enum nested in the class, ReadCountGroupMode, with Either as its first member. Nesting keeps it out of the shared Models namespace, so the sibling report classes see nothing new. Because Either is the enum's zero value, the plain auto-property ReadCountMode starts at Either without an initializer. That also avoids relying on auto-property initializers.

For the clause itself I add one private helper, GetReadCountCondition, taking the control name, the external name and the threshold. It formats the threshold once with the invariant culture, as the current lines do. It builds the two column tests and switches on ReadCountMode. Both returns the tests joined with AND. ControlOnly and ExternalOnly return a single test. The default branch returns the OR form. The result is always wrapped in parentheses, like the current clause.

Passing in the names keeps the existing control and external locals in each method doing what they do now. Each method still calls GetControlName and GetExternalName in the same order, and each keeps its own local names. The only thing each call site loses is the five hand-written lines, which collapse into one append of the helper's result.

I take care that the default produces exactly the text the methods produce now, character for character. Saved filters and any comparisons on the strings should not notice the change. The significance and GO methods currently append " AND (" followed by the OR body and ")". They will append " AND " followed by the helper's parenthesized text, which is the same string.

The Venn methods are the odd ones. They write "AND (" with no leading space right after the fold value, giving text like "[S1_FC_Log2] > 1AND (". I keep that by appending "AND " plus the helper's result, so the Venn text also stays identical under Either. Whether that missing space deserves fixing is a separate question, and this task does not touch it.

An example with sample S1, control group C, external group X, upfold 2, dnfold 0.5, normalizedRC 1, pValue 0.01 and FoldType.Up. Today GetSignificantExpression gives "(([S1_FC] > 2) AND ([C_Avg_NRC_Log2] > 1 OR [X_Avg_NRC_Log2] > 1) AND [S1_PV] < 0.01)". With ReadCountMode left at Either the result is the same string. With Both it becomes "(([S1_FC] > 2) AND ([C_Avg_NRC_Log2] > 1 AND [X_Avg_NRC_Log2] > 1) AND [S1_PV] < 0.01)". Take a gene whose C average is 0.4 and X average is 3.2. It passes today and under Either, fails under Both and ControlOnly, and passes under ExternalOnly.

For the Venn up expression with fvlog2 1, the same thresholds and ControlOnly, the text is "[S1_FC_Log2] > 1AND ([C_Avg_NRC_Log2] > 1) AND [S1_PV] < 0.01". The p-value clause and its NaN rule are untouched in every method. So are the fold tests, the GO membership prefix, the float.MinValue and NaN fallbacks in the GO methods, and the outer parentheses that the significance and GO methods add.

Edge cases. If a caller casts an out-of-range integer to the enum, the switch falls to the default branch and behaves as Either, which is the safe reading. If GetControlName and GetExternalName return the same name for a sample, Either and Both both reduce to one test in effect. The duplicated text stays harmless, and I do not special-case it, since Either must stay byte-identical to today. A threshold of 0 still formats as "0", and the invariant culture keeps "0.2" from becoming "0,2" under other locales, exactly as now.

The gene graph methods, GetFoldchange and GetExpressionValue, are not filters. They report values for a chosen gene, and GetExpressionValue keeps listing both groups whatever the mode. The mode decides which genes pass a filter, not what is plotted for a gene that is asked for by name.

Besides the code, two existing comments change. The file header claims every read-count test passes on either group. The GetSignificantExpression summary says the same. Both become false once the mode exists, so I reword them to describe the default and the alternatives. The helper gets its own summary with a concrete Either example, and the new property and enum say that Either is the default.

Nothing outside the class needs changing. ReportFactory constructs the report through the same constructor. The Version2 RNARepeatReport is a separate class with its own GetSignificantExpression and is unaffected. Whatever UI eventually exposes the choice will probably set ReadCountMode on the report before building filters. Wiring that up is a later step.

Tests should pin several things. With the default mode, all five builders must return exactly the strings they return now, including the Venn "1AND (" spacing and the empty-go GO case. For Both, ControlOnly and ExternalOnly, the read-count clause must be the expected text, with the fold and p-value parts unchanged. A NaN pValue must still drop the p-value clause in every mode. A value cast from an undefined integer must yield the OR form. Finally, filtering a small DataTable with the C 0.4 / X 3.2 gene should keep or drop it as in the example above.

@@ -1,9 +1,11 @@
 /*
  * Provides the repeat-experiment variant of a Version1 report. It supplies the UI option lists and
  * defaults, builds DataTable.Select filter strings for GO graphs, Venn diagrams and significance
- * filtering, and reads one gene's values for the gene graph. Every read-count test passes if
- * either the sample's control group or its external group has an average normalized read count
- * (log2) above the threshold. A p-value clause on the sample's _PV column is added whenever the
+ * filtering, and reads one gene's values for the gene graph. The read-count test compares the
+ * average normalized read count (log2) of the sample's control group and external group with the
+ * threshold. ReadCountMode chooses which groups must pass: by default either one, or else both,
+ * only the control group or only the external group. A p-value clause on the sample's _PV column
+ * is added whenever the
  * threshold is not NaN. Numbers are written with the invariant culture so the filters parse the
  * same under any locale.
  */
@@ -75,9 +77,54 @@
         }
 
         /// <summary>
+        /// Selects which groups of a sample must average more than the normalized read-count
+        /// threshold. Either is the zero value and the default.
+        /// </summary>
+        public enum ReadCountGroupMode
+        {
+            Either,
+            Both,
+            ControlOnly,
+            ExternalOnly
+        }
+
+        /// <summary>
+        /// The read-count rule used by every filter this report builds. Left unset it is Either,
+        /// so a gene passes when its control or its external group is above the threshold.
+        /// </summary>
+        public ReadCountGroupMode ReadCountMode { get; set; }
+
+        /// <summary>
+        /// Builds the read-count part of a filter as one parenthesized clause over the
+        /// _Avg_NRC_Log2 columns of the given groups, following ReadCountMode. In Either mode,
+        /// control C, external X and threshold 1 give
+        /// "([C_Avg_NRC_Log2] > 1 OR [X_Avg_NRC_Log2] > 1)".
+        /// </summary>
+        private string GetReadCountCondition(string control, string external, float normalizedRC)
+        {
+            string threshold = normalizedRC.ToString(CultureInfo.InvariantCulture);
+            string controlTest = "[" + control + "_Avg_NRC_Log2] > " + threshold;
+            string externalTest = "[" + external + "_Avg_NRC_Log2] > " + threshold;
+
+            switch (ReadCountMode)
+            {
+                case ReadCountGroupMode.Both:
+                    return "(" + controlTest + " AND " + externalTest + ")";
+                case ReadCountGroupMode.ControlOnly:
+                    return "(" + controlTest + ")";
+                case ReadCountGroupMode.ExternalOnly:
+                    return "(" + externalTest + ")";
+                default:
+                    // Either, and any value outside the enum, keeps the lenient OR test.
+                    return "(" + controlTest + " OR " + externalTest + ")";
+            }
+        }
+
+        /// <summary>
         /// Builds a DataTable.Select filter string. The filter keeps a gene if its fold change
-        /// passes, either its control or its external sample averages more than normalizedRC log2
-        /// reads, and its p-value passes when one is given. Floats are concatenated with the
+        /// passes, its control and external samples pass the normalizedRC log2 read-count test
+        /// chosen by ReadCountMode (by default either one of them is enough), and its p-value
+        /// passes when one is given. Floats are concatenated with the
         /// invariant culture's formatting.
         /// </summary>
         public override string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType)
@@ -103,11 +150,7 @@
                 expression += "([" + sample + "_FC] < " + dnfold.ToString(CultureInfo.InvariantCulture) + ")";
             }
 
-            expression += " AND (";
-            expression += "[" + control + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += " OR ";
-            expression += "[" + external + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            expression += ")";
+            expression += " AND " + GetReadCountCondition(control, external, normalizedRC);
 
             if (!float.IsNaN(pValue))
             {
@@ -161,11 +204,7 @@
             }
 
             condition += "[" + sample + "_FC] > " + upFoldchange.ToString(CultureInfo.InvariantCulture);
-            condition += " AND (";
-            condition += "[" + control + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += ")";
+            condition += " AND " + GetReadCountCondition(control, external, normalizedRC);
 
             if (false == float.IsNaN(pv))
             {
@@ -197,11 +236,7 @@
             }
 
             condition += "[" + sample + "_FC] < " + dnFoldchange.ToString(CultureInfo.InvariantCulture);
-            condition += " AND (";
-            condition += "[" + control + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += ")";
+            condition += " AND " + GetReadCountCondition(control, external, normalizedRC);
 
             if (false == float.IsNaN(pv))
             {
@@ -224,11 +259,7 @@
             string external = GetExternalName(sample);
 
             condition  = "[" + sample + "_FC_Log2] > " + fvlog2.ToString(CultureInfo.InvariantCulture);
-            condition += "AND (";
-            condition += "[" + control + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += ")";
+            condition += "AND " + GetReadCountCondition(control, external, normalizedRC);
 
             // A NaN pValue drops the p-value clause.
             if (false == float.IsNaN(pValue))
@@ -251,11 +282,7 @@
             string external = GetExternalName(sample);
 
             condition  = "[" + sample + "_FC_Log2] < " + fvlog2.ToString(CultureInfo.InvariantCulture);
-            condition += "AND (";
-            condition += "[" + control + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += " OR ";
-            condition += "[" + external + "_Avg_NRC_Log2] > " + normalizedRC.ToString(CultureInfo.InvariantCulture);
-            condition += ")";
+            condition += "AND " + GetReadCountCondition(control, external, normalizedRC);
 
             if (false == float.IsNaN(pValue))
             {
